Fix the icon shuffle that the inventory box plays after a ground pickup. Today the box keeps its previous picture until the first step, so a player can briefly see an old item. The same icon can also come up twice in a row, which looks like a stall, and the real item can appear later than RandomIconTime allows. The shuffle should start as soon as the box is enabled, change the picture on every step when another icon is available, and not schedule a step past RandomIconTime. The reveal itself must stay as it is.

The class comment describes the intent: after a ground pickup the box shuffles random icons for RandomIconTime seconds, with gaps that grow slightly, and then shows the real one. Three details of the present lines fall short of that, and all three concern what the player sees between the pickup and the reveal. I treat them as one problem, because fixing only one would still leave a shuffle that looks broken.

The first is the start. When ITEM_FROM_GROUND is set, OnEnable sets the first gap and clears the flag, but it never touches the icon. The first random picture only arrives in UpdateByTime, one gap later. With the default of 1.5 s that is 0.06 s in which the sprite still carries whatever it showed before. On a second pickup that is probably the item the player has just used, so the box opens on a wrong answer.

The second is the draw. RandomIcon picks any index of PercentItemList without regard to the icon on screen. Take four entries with distinct icons A, B, C and D while B is showing. An index of 1 returns B again, so one draw in four changes nothing and the picture stands still for two gaps. With a shorter list it is worse: two icons repeat half the time. The gaps are meant to grow by only 0.2% per step, so a doubled gap looks like a hitch and not like a gentle slowdown.

The third is the end. The reveal happens on the first tick at which the accumulated time has reached RandomIconTime, and the next gap is always the full 1.002 multiple, however little time is left. If ticks land exactly on their gaps, the 24th comes at about 1.474 s and schedules another 0.063 s, so the real icon appears near 1.537 s. The overshoot scales with the setting, because the first gap is 4% of RandomIconTime.

For the start, I draw a random icon in OnEnable as the last step of the ground branch, after the flag is cleared. Shortening the first gap to almost nothing would also hide the old picture, but it would distort the gap growth, since each gap is derived from the one before. For the end, I compute the remaining time once per tick, use it for the reveal test, and cap the next gap with it. In the example, the 24th tick then schedules about 0.026 s instead of 0.063 s, and the reveal falls at 1.5 s, give or take the frame on which the tick is delivered. The condition is equivalent: remaining is zero or less exactly when the accumulated time has reached the limit.

For the draw, I need to know what is on screen, so every icon change goes through one small method that stores the frame name and passes it to Icon.ChangeFrame with the same false argument as today. ShowItem uses it too. That matters for the next pickup: the first random picture is then chosen to differ from the item shown last, which is the very icon that must not linger.

RandomIcon then collects the frames that differ from the stored one and draws from those. With B showing, the candidates are A, C and D, and an index of 1 gives C. I compare frame names and not list positions, because two entries could share a picture, and the player would see that as a repeat. Stepping to the next entry on a collision would avoid the temporary list, but it would give the neighbour of the current icon a double chance and make a visible pattern. Around two dozen short lists per pickup is a small price.

If every entry carries the icon already shown, there is no candidate, so the old unrestricted draw remains as the fallback. A list with one entry therefore keeps working, and an empty list still throws as it does now. It would throw when the box is enabled instead of at the first step, which only moves an error that the shuffle meets anyway. On the very first enable the stored name is null, so nothing is excluded.

One thing deserves a check. The GUI code assigns Icon on the result of AddComponent, and OnEnable can run inside that call if the object is active. The ground branch now needs Icon straight away. ShowItem has the same need, so the box is probably inactive when the component is attached, but I want that confirmed.

ShowItem still sets the player's IconFrame, enables the button, and plays the particles, so a test that reads item_frosthene.png from the icon after a reveal keeps its result. The final random picture may happen to match the real item. I leave that alone, because excluding it would hint at the outcome. Tests should pin down that the icon changes on enable after a ground pickup, that successive steps never repeat while two distinct icons exist, that a single-icon list still completes, and that no gap reaches past RandomIconTime.

@@ -2,8 +2,10 @@
  * A HUD button that shows the first player's inventory item; pressing it uses the item when
  * storing is allowed. If it is enabled after a ground pickup, it disables the button and shuffles
  * random icons from ItemBoxManager.PercentItemList for RandomIconTime seconds, with gaps that grow
- * slightly each step. After that it shows the real icon. Showing the item re-enables the button,
- * plays a particle effect and unlocks the item for the shop.
+ * slightly each step. The first random icon appears at once, each step changes the picture when the
+ * list offers another one, and the last gap is cut so that it ends with RandomIconTime. After that
+ * it shows the real icon. Showing the item re-enables the button, plays a particle effect and
+ * unlocks the item for the shop.
  */
 using UnityEngine;
 using P8Core.P8GUI;
@@ -16,6 +18,8 @@
     public float RandomIconTime = 1.5f;
     P8Core.P8GUI.P8Button _button = null;
     float _currentTime = 0;
+    // Frame last set through ChangeIcon; null until the first change.
+    string _shownFrame = null;
     IAlarmData _inventoryAlarm;
 
     P8Core.P8GUI.P8Button Button {
@@ -44,6 +48,8 @@
             // next enable shows the item at once.
             TimeToUpdate = RandomIconTime * 0.04f;
             ConfigServer.SINGLETON.LightBoard.SetBool(GLOBALS.ITEM_FROM_GROUND, false);
+            // Start the shuffle now, so the previous item's icon is not seen during the first gap.
+            ChangeIcon(RandomIcon());
         } else {
             // int.MaxValue keeps the timer idle once the real icon is shown.
             TimeToUpdate = int.MaxValue;
@@ -56,22 +62,32 @@
     {
         base.UpdateByTime(timePassed);
         _currentTime += timePassed;
-        if (_currentTime >= RandomIconTime) {
+        float remaining = RandomIconTime - _currentTime;
+        if (remaining <= 0) {
             TimeToUpdate = int.MaxValue;
             ShowItem();
         } else {
-            Icon.ChangeFrame(RandomIcon(), false);
+            ChangeIcon(RandomIcon());
             // Each gap grows by 0.2%, for example 0.06 s and then about 0.0601 s, so the shuffle
-            // slows slightly.
+            // slows slightly. The last gap is cut to the time left, so the real icon is not late.
             TimeToUpdate *= 1.002f;
+            if (TimeToUpdate > remaining)
+                TimeToUpdate = remaining;
         }
     }
 
 
+    // Every icon change goes through here, so that RandomIcon knows which picture is on screen.
+    void ChangeIcon (string frame)
+    {
+        _shownFrame = frame;
+        Icon.ChangeFrame(frame, false);
+    }
+
     void ShowItem ()
     {
         // CurrentItemAtInventory must be set, because its IconFrame and itemID are read here.
-        Icon.ChangeFrame(Player.CurrentItemAtInventory.IconFrame,false);
+        ChangeIcon(Player.CurrentItemAtInventory.IconFrame);
         Button.enabled = true;
         PlayItemCatchedParticles();
         ItemShopServer.SINGLETON.UnlockItemForShop(Player.CurrentItemAtInventory.itemID);
@@ -85,9 +101,19 @@
     string RandomIcon ()
     {
         List<PercentItem> item = ItemBoxManager.SINGLETON.PercentItemList;
-        // Random.Range with int arguments excludes the upper bound, so every index is valid; an
-        // empty list would throw here.
-        return item[Random.Range(0, item.Count)].Item.IconFrame;
+        // Frames are compared by name and not by index, because two entries may share a picture.
+        List<string> candidates = new List<string>();
+        for (int i = 0; i < item.Count; i++) {
+            string frame = item[i].Item.IconFrame;
+            if (frame != _shownFrame)
+                candidates.Add(frame);
+        }
+        // Without another picture to change to, the shown one is repeated; an empty list would
+        // throw here.
+        if (candidates.Count == 0)
+            return item[Random.Range(0, item.Count)].Item.IconFrame;
+        // Random.Range with int arguments excludes the upper bound, so every index is valid.
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     #endregion
